The first two acts of the port story can only be sat through. Act one holds the player for five seconds and act two for nine and a half, and a player who has seen the battle before has no way past them. Let the rest of whichever of these two acts is playing be skipped on request, with the story moving on exactly as it does when the act ends by itself. Skipping act two must not leave the cannon sound running. A request made while neither act is playing should do nothing, and the caller should be able to tell. Unskipped acts keep their present timing.

Both acts are paced by fixed delays. `doCG1` waits on `WaitForSeconds(5.0f)` and then advances the story. `doCG2` waits 6 seconds, enables the ship animator, raises its `Speed` to 1, plays the cannon sound, waits another 3.5 seconds and then advances. Once a coroutine is parked on a `WaitForSeconds`, nothing in this class can wake it early, so the player's only choice is to wait.

The tempting shortcut is to stop the running coroutine and advance the story from the skip method. I don't want that, because the two acts end differently: the comment in `doCG2` says it advances two steps before a single refresh, where other acts take one. A skip method would need its own copy of each ending, and the copies could drift apart. Shortening the wait and letting the coroutine run on to its own ending keeps one place responsible for how far the story moves.

So I replace the three delays with a small nested coroutine, `waitOrSkip`, which yields each frame, adds `Time.deltaTime`, and leaves when the time is up or a skip has been requested. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a change of time scale still stretches the act in the same way. An unskipped act should end at the same moment as today, give or take a frame. One side effect is welcome: with the time scale at zero the loop still runs each frame, so a skip also works while the game is paused.

The public entry is `SkipCG`, named to sit beside the `PlayCG` methods. It returns a bool, because a button handler probably wants to know whether the press did anything. It only accepts a request while `_isWaiting` is true, which `waitOrSkip` sets on entry and clears on exit. Without that check, a press between acts would linger as a stale request. Each act also clears `_isSkipped` before its first wait, so a skipped act one cannot cut act two short as well.

Act two needs more care than act one. If the request comes during the first wait, the ship must not fire, since the story would move on just as the shot began. The whole shot therefore goes under `if (!_isSkipped)`, and the ship animator is never enabled by that act. If the request comes during the second wait, the sound may already be playing, so I stop it before the story advances. I leave the ship's `Speed` alone there: the handler just above `PlayCG1` sets it back to 0, and that should still happen as the animation goes on. The comment in `PlayCG2` promises a six second wait for the ship, so it has to mention the skipped case.

Take a request two seconds into act one. Today there is nothing to call, and the story advances at 5 seconds; with this it advances on about the next frame. Two seconds into act two, the present code fires at 6 seconds and advances at 9.5, while the new code fires nothing and advances the same two steps almost at once. At seven seconds the shot has begun, so the sound is cut and the story advances then instead of at 9.5.

`BattleControl` calls `PlayCG1` and `PlayCG2` with no arguments, and those calls compile and behave as before. It still has to be connected to some button or key before players can skip, which belongs on that side. I also leave `PlayCG11` out: the closing cutscene is a separate sequence and needs its own decision about what skipping would mean.

A play mode test should pin down that unskipped acts still advance at 5 and 9.5 seconds, and that a skip in either half of act two still gives two steps and one refresh. It should also check that no sound is left playing after a skip, that `SkipCG` returns false before any act starts, and that skipping act one leaves act two at full length.

@@ -25,6 +25,11 @@
 	private Animator _animCamera;
 	private Animator _animShip;
 	private AudioSource _soundPao;
+
+	// True while act 1 or act 2 is in a wait that SkipCG can cut short.
+	private bool _isWaiting = false;
+	// True once the current act has been skipped; each skippable act clears it when it starts.
+	private bool _isSkipped = false;
 	
 	private Animator _animCameraEnd;
 	private Animator _animShipEnd;
@@ -86,6 +91,34 @@
 	{
 		_animShip.SetFloat("Speed", 0f);
 	}
+
+	/// <summary>
+	/// Skips the rest of act 1 or act 2. The act still advances the story by its usual steps.
+	/// </summary>
+	/// <returns><c>true</c> if an act was waiting and is now skipped, otherwise <c>false</c>.</returns>
+	public bool SkipCG()
+	{
+		if (!_isWaiting)
+			return false;
+
+		_isSkipped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds in scaled time, or until the current act is skipped.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		_isWaiting = true;
+		while (elapsed < seconds && !_isSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		_isWaiting = false;
+	}
 	
 	/// <summary>
 	/// 开始1幕CG.
@@ -97,7 +130,8 @@
 	
 	private IEnumerator doCG1()
 	{
-		yield return new WaitForSeconds(5.0f);
+		_isSkipped = false;
+		yield return StartCoroutine(waitOrSkip(5.0f));
 		
 		FightModule.GetInstance().storyNext(1);
 		FightModule.GetInstance().storyRefresh(1);
@@ -108,19 +142,28 @@
 	/// </summary>
 	public void PlayCG2()
 	{
-		// The camera animator's State changes at once, while the ship waits six seconds in doCG2.
+		// The camera animator's State changes at once, while the ship waits six seconds in doCG2,
+		// or never fires if the act is skipped before then.
 		_animCamera.SetInteger("State", 1);
 		StartCoroutine(doCG2());
 	}
 	
 	private IEnumerator doCG2()
 	{
-		yield return new WaitForSeconds(6.0f);
-		_animShip.enabled = true;
-		_animShip.SetFloat("Speed", 1f);
-		_soundPao.Play();
-
-		yield return new WaitForSeconds(3.5f);
+		_isSkipped = false;
+		yield return StartCoroutine(waitOrSkip(6.0f));
+		if (!_isSkipped)
+		{
+			_animShip.enabled = true;
+			_animShip.SetFloat("Speed", 1f);
+			_soundPao.Play();
+
+			yield return StartCoroutine(waitOrSkip(3.5f));
+
+			// A skip during the shot must not let the cannon sound run into the next act.
+			if (_isSkipped)
+				_soundPao.Stop();
+		}
 		
 		// This act advances the story two steps before a single refresh, where the other acts
 		// advance one step.
